Switching sound effects off and on again in the settings list always returns them at full volume, even if they were quieter before. Within one run of the game, switching them back on should restore the previous level. Every click should also flip what the check mark shows.

The sound-effect branch of OnClick only knows two values. If NGUITools.soundVolume is exactly 0.0f it becomes 1.0f, and anything else becomes 0.0f. The existing comment admits the result: a saved 0.5 goes to 0 and then to 1, never back to 0.5. The cause is that the level is overwritten on mute and nothing keeps it, so full volume is the only thing left to put back.

I want to remember the level at the moment of muting and use it on the next click. An instance field would be the obvious place, but SettingsUI calls init on an ItemSettings component for each row and names a prefab path for it, so rows are probably created anew when the list is opened again. A static field survives that. I considered keeping the level in PlayerPrefs too, but that adds to the saved data for a small gain. The cost is that someone who restarts while muted gets 1.0f on the next switch-on, as today, so the field starts at 1.0f.

The test also needs care. The check mark is shown when the volume is above 0f, while the toggle compares for equality with 0.0f. A negative value would count as on for the toggle and off for the mark, and remembering it would restore a level that still looks off. Using the mark's own test means only audible levels are remembered. The visible difference is that a negative volume now switches on at the first click instead of going to 0.

Starting from 0.5, two clicks give 0 and 1 under the present lines, and 0 and 0.5 under the new ones. Starting from 1, both give 0 and 1. A test should pin down the 0.5 round trip, the same trip with a fresh row between the clicks, and a first click at 0 with nothing remembered, which gives 1.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private E_Settings_Type type = E_Settings_Type.E_NONE;
 	private SoundManager m_soundMgr;
+	/// <summary>
+	/// Last audible sound-effect volume, put back when the effects are switched on again. Static so
+	/// that it outlives this row. It is never saved, so it is full volume again after a restart.
+	/// </summary>
+	private static float m_lastSeVolume = 1.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -108,12 +113,15 @@
 		
 		if(type == E_Settings_Type.E_SE)
 		{
-			// Any nonzero volume counts as on, so a saved 0.5 becomes 0 on the next click and then
-			// 1, never back to 0.5.
-			if(NGUITools.soundVolume == 0.0f)
-				NGUITools.soundVolume = 1.0f;
+			// Any volume above zero counts as on, the same test the check mark uses. Switching off
+			// remembers that volume and switching on restores it, so 0.5 becomes 0 and then 0.5.
+			if(NGUITools.soundVolume > 0f)
+			{
+				m_lastSeVolume = NGUITools.soundVolume;
+				NGUITools.soundVolume = 0.0f;
+			}
 			else
-				NGUITools.soundVolume = 0.0f;
+				NGUITools.soundVolume = m_lastSeVolume;
 			
 			m_imgMark.gameObject.SetActiveRecursively(NGUITools.soundVolume>0f);
 
